When a document is loaded from a DataSet or an XML string, a sales or purchase agent or a tax type that is unknown or no longer active is quietly left out, and the caller has no way to find out. A user can save an invoice whose tax type differs from the source without noticing. After such an import, the caller should be able to ask the document which values were left out, with their column, original text, detail row position and item code. Blank source values should not count. What gets imported must stay as it is, and tab-delimited import is not covered.

The DataSet import validates a few columns before it takes them over. A master agent code is counted against the agent table with an IsActive = 'T' condition, and when the check fails the master field becomes DBNull. A detail tax type is looked up in the table of active tax types and written only when a row is found. A package detail's tax type goes through the same lookup. In all three cases a failure is a plain branch that leaves no trace: no exception, no return value and no state that a caller could inspect afterwards.

Refusing the value is right, because a document should not point at an inactive agent or tax type. The weakness is the silence. A missing agent is a nuisance, but a tax type that falls back to whatever the new row already carries can change the tax on a line, and the person importing has no reason to look. The import is the only place that knows both the source value and the fact that it was refused, so it has to be the one to remember it.

I want the import to collect what it refuses and let the document expose that collection. The result is a read-only property, SkippedImportValues, holding small immutable entries. Each entry has the column name, the source text, the position of the detail row and the item code. Position 0 means the master row, and details count from 1 in the order in which they are imported. A user interface can turn that into its own translated sentence, which is why I keep the parts separate and do not build message text here.

Two other shapes come to mind. Returning the list from ImportFromDataSet would be the most direct, but the class implements IImportExport, and that interface probably declares the import methods as void, so a changed return type would break the contract. Throwing on the first refused value would turn imports that succeed today into failures. A property alongside the existing methods leaves every present caller compiling and receiving the same document.

Take a purchase master row whose PurchaseAgent is "PA01", an agent that has since been deactivated. Under the present lines the count is 0, retVal is false, and the field is set to DBNull, after which "PA01" is gone. Under the new lines the field is still set to DBNull, and the collection then holds one entry with column "PurchaseAgent", value "PA01", position 0 and an empty item code, assuming the master table has no ItemCode column.

For a detail, suppose the second source row has item code "A100" and tax type "OLD6", which is not among the active types. Today Rows.Find returns null, the assignment is skipped and the row keeps the tax type it had. That outcome stays, and an entry with column "TaxType", value "OLD6", position 2 and item code "A100" appears. If the value were an active type typed in different casing, the lookup would probably still find it, the stored spelling would be copied, and nothing would be recorded.

Blank values need care. An exported document without an agent carries DBNull or an empty string there, and that fails the same check as a bad code does. Nothing is lost in that case, so reporting it would bury the real entries under noise. The recording helper therefore takes the text of the value and returns early when it is empty after trimming. DBNull turns into an empty string through ToString, so one test covers both cases.

Package details share the position of their parent detail row, since they have no position of their own in the outer loop. Their own item code goes into the entry, and that tells them apart from the parent. The helper reads ItemCode only when the source table has that column, so a detail table without it gives an empty item code and not an exception halfway through the load.

The collection has to describe one import, not the life of the document. It is replaced just after the View mode check, so a refused call in View mode throws as before and leaves the earlier list alone, while any import that gets past the check starts empty. That includes a DataSet whose first table does not carry the master table name, where nothing is imported and nothing is listed. I assign a new list and do not clear the old one, because AsReadOnly only wraps its list: a caller that kept the result of an earlier import should not see it change underneath.

ImportFromXml hands its DataSet to ImportFromDataSet, so it gains the same report without any work of its own. The tab-delimited path is a different matter. Its rows are filled by a shared helper that probably does its own tax type check, and covering that path only in part would make an empty list look like a clean result. I leave it out and say so in the property's comment, including that a text import does not touch the list.

One detail for whoever displays the result: a detail row with package details probably has its own tax type cleared later on, and that still has to be checked. If its source type was inactive, the entry remains true, since the value did not reach the document. I see no need to suppress it.

A test should pin down an inactive agent, an inactive detail tax type and an inactive package tax type, each giving one entry with the right column, value, position and item code. It should also check that blank values give none, that a second, clean import leaves the property empty while a previously fetched collection keeps its entries, and that the imported rows hold the same values as before. Sales documents derive from this class, so the property is available on them as well, which makes a sales document a convenient subject for the agent case.

@@ -4,6 +4,7 @@
  * DataSet or tab-delimited text. ImportFromXml parses the XML into a DataSet and hands it to
  * ImportFromDataSet. That method copies the first row of the first table into the master row and
  * each row of the second table into a new detail row, attaching package details by parent key.
+ * Agent codes and tax types that it refuses on the way are listed in SkippedImportValues.
  * ImportFromTabDelimitedText turns the text into a table, finds a header row beginning with
  * ItemCode, and sends each later row to one of the private ImportTo helpers according to which
  * code columns hold values. Both import paths suspend grid updates, undo and net total calculation
@@ -311,6 +312,72 @@
         }
 
         /// <summary>
+        /// Describes one source value that an import left out of the document.
+        /// </summary>
+        public sealed class SkippedImportValue
+        {
+            private readonly string myColumnName;
+            private readonly string myValue;
+            private readonly int myDetailPosition;
+            private readonly string myItemCode;
+
+            internal SkippedImportValue(string columnName, string value, int detailPosition, string itemCode)
+            {
+                myColumnName = columnName;
+                myValue = value;
+                myDetailPosition = detailPosition;
+                myItemCode = itemCode;
+            }
+
+            /// <summary>
+            /// The name of the source column, for example TaxType.
+            /// </summary>
+            public string ColumnName { get { return myColumnName; } }
+
+            /// <summary>
+            /// The source value as text.
+            /// </summary>
+            public string Value { get { return myValue; } }
+
+            /// <summary>
+            /// The position of the detail row in import order, starting from 1, or 0 for the master
+            /// row. A package detail has the position of its parent detail row.
+            /// </summary>
+            public int DetailPosition { get { return myDetailPosition; } }
+
+            /// <summary>
+            /// The item code of the source row, or an empty string if it has none.
+            /// </summary>
+            public string ItemCode { get { return myItemCode; } }
+        }
+
+        private System.Collections.Generic.List<SkippedImportValue> mySkippedImportValues = new System.Collections.Generic.List<SkippedImportValue>();
+
+        /// <summary>
+        /// The agent codes and tax types that the last import from a DataSet or an xml string left
+        /// out because they are unknown or inactive. Import from tab delimited text is not covered
+        /// and does not change this list.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SkippedImportValue> SkippedImportValues
+        {
+            get { return mySkippedImportValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a source value that is not taken over. A blank value is ignored, because nothing
+        /// is lost by leaving it out.
+        /// </summary>
+        private void AddSkippedImportValue(string columnName, DataRow sourceRow, int detailPosition)
+        {
+            string value = sourceRow[columnName].ToString();
+            if (value.Trim().Length == 0)
+                return;
+
+            string itemCode = sourceRow.Table.Columns.Contains("ItemCode") ? sourceRow["ItemCode"].ToString() : "";
+            mySkippedImportValues.Add(new SkippedImportValue(columnName, value, detailPosition, itemCode));
+        }
+
+        /// <summary>
         /// Import the data into the document from an xml string.
         /// </summary>
         /// <param name="xmlString">The xml string of the data set to import.</param>
@@ -349,6 +416,10 @@
             // Import is refused up front in View mode, before any table is touched.
             if (myAction == Action.View)
                 throw new InvalidOperationException("Cannot import into a document which is in View mode.");
+
+            // Each import starts a new list, so a collection fetched after an earlier import keeps
+            // its entries.
+            mySkippedImportValues = new System.Collections.Generic.List<SkippedImportValue>();
 
             // Nothing is imported unless the first table carries the master table name; any other
             // layout returns without a change or an error.
@@ -384,7 +455,10 @@
                                                 retVal = CYDETOR.Data.Convert.ToInt32(myDBSetting.ExecuteScalar("Select Count(*) From PurchaseAgent Where PurchaseAgent = ? AND IsActive = 'T'", drMaster[c])) > 0;
 
                                         if ((c.ColumnName == "SalesAgent" && retVal == false) || (c.ColumnName == "PurchaseAgent" && retVal == false))
+                                        {
                                             myRow[i] = DBNull.Value;
+                                            AddSkippedImportValue(c.ColumnName, drMaster, 0);
+                                        }
                                         else
                                             myRow[i] = drMaster[c];
                                      }
@@ -454,6 +528,8 @@
                                                 DataRow taxRow = dtTaxType.Rows.Find(drView[c.ColumnName]);
                                                 if (taxRow != null)
                                                     dr[i] = taxRow["TaxType"];
+                                                else
+                                                    AddSkippedImportValue(c.ColumnName, drView.Row, j + 1);
                                             }
                                             else
                                                 dr[i] = drView[c.ColumnName];
@@ -514,6 +590,8 @@
                                     // Only take over the tax type if it is still an active tax type.
                                     if (dtTaxType.Rows.Find(ipd["TaxType"]) != null)
                                         r.TaxType = CYDETOR.Data.Convert.ToDBString(ipd["TaxType"]);
+                                    else
+                                        AddSkippedImportValue("TaxType", ipd, j + 1);
 
                                     // Tax adjustments are copied as imported and are not
                                     // recomputed here.
